WritePCBaseInf accepts field values that are longer than the space the tag layout gives them. An overlong pcUUID, MAC, SSID or password spills into the next field, overwriting its separator or causing it to be left out altogether, yet the method still returns 1. A channel text that is too long throws instead. A damaged tag must not be reported as success. When any field does not fit, the method should log which one and return 0 without producing an image. Values that fit, including those that fill their space exactly, must give the same bytes as today.

WritePCBaseInf converts each argument to ASCII bytes and then walks the 153-byte payload with a single index. When that index equals a field's start, an inner loop copies the field and advances the index past it. The separators and the later fields are placed by equality tests on the same index, so everything after a field depends on that field leaving the index at or before the next separator position. Nothing checks this before the walk begins. The comment above the loop even admits that a longer value runs into the next slot.

A pcUUID written with surrounding braces shows the damage. It has 38 characters instead of 36. With 36 characters the copy leaves the index at 45, which is exactly where the btMac separator belongs, and btMac starts at 46. With 38 characters the index is 47 when the copy ends, so neither the test for 45 nor the one for 46 ever matches. The last two characters of the pcUUID sit where the separator and the first btMac byte belong, and btMac is never written. The method nevertheless carries on as if the image were good. One extra character is subtler: the index lands on 46, btMac is copied, but its separator has been overwritten by the thirty-seventh pcUUID character.

The last field fails differently. The channel slot covers 147..152, so the text of -100000, seven characters long, writes to index 153 and ends in an IndexOutOfRangeException. The same root cause therefore yields silent corruption in one place and an exception in another. With the new check, the 38-character pcUUID logs "Error pcUUID: 38 bytes, slot holds 36" and returns 0, and the seven-character channel logs "Error goChannel: 7 bytes, slot holds 6" and returns 0 as well.

I put the check between the conversions and the walk, because at that point every byte array exists and no payload byte has been written. A small helper, FitsSlot, takes the field's name, its bytes, the slot's start and the position just past its end. For the first five fields that end is the next field's start minus one, since the byte before each start belongs to the separator; for the channel it is payload.Length. Deriving the sizes from the existing offsets means there is no second table of limits that could drift away from the layout the loop uses.

Cutting the value down to its slot would be simpler, but a shortened password or SSID is simply a wrong one, and whoever reads the tag would have no means of telling. Widening the slots would move every later field, and something that already reads these tags probably relies on the present positions. Replacing the walk with one copy per fixed offset would stop fields from being skipped, but an overlong value would still overlap its neighbour, so a length check would be needed anyway. Refusing the value is the only result that leaves the format alone and tells the caller the truth.

The comparison has to be strictly greater than the slot size. A value that fills its slot exactly leaves the index on the next separator position, which is the case the loop comment walks through with the 36-character pcUUID, and that must keep working. Shorter and empty values pass too, and the loop itself is unchanged, so their bytes do not move. I measure the encoded arrays and not the strings, because those arrays are what the loop copies.

For callers the visible difference is limited to input that does not fit: they get 0 where they used to get 1 with a damaged image, or an exception. Whether each of them looks at the return value still has to be checked. The comments that describe overrunning and the exception become false, so they need to change along with the code, as does the class header's sentence on return values.

A test should pin both sides of each limit: 36 and 37 characters for pcUUID, 17 and 18 for the two MACs, 32 and 33 for the SSID, 31 and 32 for the password. For the channel, -10000 fills its six bytes and must return 1, while -100000 must return 0 without throwing.

@@ -4,7 +4,8 @@
  * 153-byte payload places a fixed head string and six ASCII fields at fixed offsets, each field
  * preceded by a 0x7C separator, and the method records where the channel field landed in the
  * buffer. WriteP2PChannel builds a 4-byte separator-plus-channel block on its own. Both methods
- * log their buffer and return 1 on success.
+ * log their buffer and return 1 on success; a field too long for its place is logged instead and
+ * 0 is returned.
  */
 using Amira_NFC_Ctrl;
 using System;
@@ -92,6 +93,24 @@
         public void Reg_Nfc() {
         }
 
+        /// <summary>
+        /// Checks that a field fits its payload slot, which runs from start up to but not including
+        /// end. A field that is too long is logged by name with both sizes.
+        /// </summary>
+        private bool FitsSlot(string name, byte[] field, int start, int end) {
+            int size = end - start;
+            if (field.Length > size) {
+                Log.D($"Error {name}: {field.Length} bytes, slot holds {size}");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds and logs the tag image and returns 1. The slots hold at most 36 bytes of pcUUID,
+        /// 17 of btMac, 17 of p2PMac, 32 of goSSID, 31 of goPWD and 6 of channel text; if a field
+        /// is longer, the first such field is logged, no image is built and 0 is returned.
+        /// </summary>
         public int WritePCBaseInf(string pcUUID, string btMac, string p2PMac, string goSSID, string goPWD, int goChannel) {
             // Only bytes 0..180 are filled below; the remaining bytes of the 255 stay zero.
             byte[] outbuf = new byte[255];
@@ -125,11 +144,22 @@
             byte[] strGoSSID = Encoding.ASCII.GetBytes(goSSID);
             byte[] strGoPWD = Encoding.ASCII.GetBytes(goPWD);
             byte[] strGoChannel = Encoding.ASCII.GetBytes(strChannel);
+            // A slot stops one byte short of the next field's start, where that field's separator
+            // sits; the channel slot runs to the end of the payload.
+            if (!FitsSlot("pcUUID", strPCUUID, i2c_ADDR_pcUUID, i2c_ADDR_btMac - 1)
+                || !FitsSlot("btMac", strBtMac, i2c_ADDR_btMac, i2c_ADDR_p2PMac - 1)
+                || !FitsSlot("p2PMac", strP2PMac, i2c_ADDR_p2PMac, i2c_ADDR_goSsid - 1)
+                || !FitsSlot("goSSID", strGoSSID, i2c_ADDR_goSsid, i2c_ADDR_goPwd - 1)
+                || !FitsSlot("goPWD", strGoPWD, i2c_ADDR_goPwd, i2c_ADDR_goChannel - 1)
+                || !FitsSlot("goChannel", strGoChannel, i2c_ADDR_goChannel, payload.Length)) {
+                return 0;
+            }
+
             // Walks the payload once: when i reaches a field start, the inner loop copies the
             // field and advances i past it, and the outer i++ then adds one more. With a
             // 36-character pcUUID the copy leaves i at 45, the btMac separator check fires at 45,
             // and the outer increment brings i to 46 for btMac. A shorter value leaves zeros up to
-            // its separator, while a longer one runs into the next slot.
+            // its separator; a longer one would run into the next slot and is refused above.
             for (int i = 0; i < payload.Length; i++) {
                 if (i == i2c_ADDR_Head) {
                     foreach (var item in strHead) {
@@ -197,9 +227,8 @@
                     payload[i] = 0x7C;
                 }
 
-                // The channel slot ends the payload at 147..152; channel text longer than 6
-                // characters, e.g. -100000, writes past index 152 and throws
-                // IndexOutOfRangeException.
+                // The channel slot ends the payload at 147..152; the size check above refuses
+                // longer channel text, e.g. -100000, so the copy never passes index 152.
                 if (i == i2c_ADDR_goChannel) {
                     foreach (var item in strGoChannel) {
                         payload[i] = item;
